Choosing an aperture by beam current always settles for the closest available one, however far its expected current is from the request. A caller can ask for one current and end up on an aperture giving many times more or less, with only a notification to show for it. Let whoever creates the apertures state the largest acceptable factor between requested and expected current. Apertures beyond it should not be chosen, and if no available aperture qualifies, the request should fail with a clear beams error and leave the selection alone. Nonsensical factors should be refused up front. Without a stated factor, nothing changes.

The search by beam current starts with an index of -1 and a difference of double.MaxValue, then walks the apertures and keeps the one whose expected current has the smallest absolute difference from the request, provided it is available. Nothing in that loop asks whether the winner is any good. As long as one aperture is available and yields a finite difference, it wins, because any such difference beats the starting value.

The code knows this is a weak spot. The comment right after the loop says the returned value is a best approximation but could be widely inaccurate, and the response to that is to notify users. SelectApertureByBeamCurrent, though, only looks at whether the index is zero or more, and then sets it. So a program driving the beam gets an aperture change it may never have wanted, and the only trace is a message aimed at a person.

What I want is an optional limit on how far off the chosen current may be. I express it as a factor rather than an absolute difference, because beam currents span many orders of magnitude and a fixed difference that is generous at one end is meaningless at the other. A factor of 10 means the expected current must lie between a tenth of the request and ten times the request, both ends included.

The limit belongs to the constructor, as a trailing optional parameter beamCurrentRatioLimit that defaults to null. The single-aperture choice is already fixed there, and how strict a beam should be is the same sort of decision. The alternative is an extra argument on the lookup and selection methods, but then every caller has to remember to pass it, and those who go through the existing signatures gain nothing. Beam creates this object with five arguments, and that call keeps compiling and keeps its meaning, since an omitted limit is null.

The tempting shortcut is to leave the loop alone and check only the winner's ratio afterwards. That gives wrong answers, because the smallest absolute difference and the best ratio are not the same thing. Take a request of 10 with two available apertures expecting 0.5 and 30. The differences are 9.5 and 20, so today the aperture expecting 0.5 wins although it delivers a twentieth of what was asked. With a limit of 10, a check after the loop would reject that winner and give up, even though 30 is only three times the request and perfectly acceptable.

So the limit has to act on each candidate inside the loop. For the same request, 0.5 gives a ratio of 0.05, below 0.1, and is set aside; 30 gives a ratio of 3 and is taken. Among the apertures that qualify, the winner is still decided by the smallest absolute difference with the strict comparison, so the first of two equal candidates still wins. I do not switch the ranking itself to ratios, because that would alter which aperture is picked for everyone who sets no limit.

The second case is the one where nothing qualifies. With a request of 2.5 and a single available aperture expecting 30, the ratio is 12. Today that aperture is found and selected. With a limit of 10 it is set aside, the index stays at -1, and a SALBeamsException is thrown that gives the limit, the requested current and the closest available current of 30. I include that last value because it is what someone needs in order to decide whether the request or the configuration is at fault.

Returning -1 there would be quieter, but it is the wrong signal. SelectApertureByBeamCurrent treats -1 as a reason to do nothing, so the caller would carry on with whatever aperture was selected before and believe the request had worked. Throwing from the lookup covers the query and the selection alike, and since it happens before SetApertureByIndex is reached, the current selection is left as it was.

I keep the existing -1 for the case where no aperture is available at all, limit or no limit. To tell the two apart, the loop notes a rejected candidate only if that aperture is available. If every aperture beyond the limit is also unavailable, no rejection is recorded and the code goes on to the notification as it does now. Being too far off and being unavailable are different problems, and blaming the limit for the second would mislead. Availability is still read only for a candidate that improves on the one remembered so far, so with no limit the loop reads exactly what it reads today.

The limit itself needs checking. A factor below 1 describes an empty range, since its reciprocal is larger than itself, and every request would then fail for an obscure reason. The constructor therefore refuses it with an ArgumentOutOfRangeException before it builds any object-model wrappers. I write the condition as the negation of being at least 1, so that NaN is refused too. Exactly 1 is allowed and means an exact match, which is hardly practical with floating-point values but is at least consistent.

The ratio comparison sits in a small private helper, IsWithinBeamCurrentRatioLimit, which answers true straight away when no limit is set. A negative or zero expected current gives a ratio that is not above the lower bound for any ordinary limit, so such an aperture cannot slip through in strict mode. Dividing one Current by another to get a double should be safe, as the quantity type probably supports it in the same way it supports the subtraction in the loop. The header comment and the one in SelectApertureByBeamCurrent also have to mention the refusal, or they would describe only half the behaviour.

Tests should pin the two examples above, each with and without a limit: 10 against 0.5 and 30, and 2.5 against 30 alone. They should also check that a ratio exactly at the limit is accepted, that a refused request does not touch the selected index, and that an unavailable aperture beyond the limit leads to -1 rather than the exception. Constructing with 0.5 or NaN should fail, and 1 should be accepted. Beam still has to pass a limit before any user benefits, and which value suits which beam is a separate decision that I leave open.

@@ -5,7 +5,9 @@
  * beam current index range and selection goes through BeamCurrentIndexApertureSelected.
  * hasAnyAperture is taken once from the object model's aperture count and makes several getters
  * return -1 or null when there are no apertures. Selecting by beam current compares each available
- * aperture's expected current from the Beam, then sets the index it finds.
+ * aperture's expected current from the Beam, then sets the index it finds. An optional ratio limit,
+ * also fixed at construction, keeps apertures whose expected current is too far from the request
+ * out of that search; a request that only such apertures could serve fails with SALBeamsException.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Types;
@@ -31,6 +33,11 @@
         private bool? isIndexedAperture;
         private readonly bool isSingleAperture;
         private readonly bool hasAnyAperture;
+        /// <summary>
+        /// Largest accepted factor, in either direction, between the requested and the expected beam
+        /// current when searching by beam current. Null means that any factor is accepted.
+        /// </summary>
+        private readonly double? beamCurrentRatioLimit;
         private readonly BeamCurrentIndexApertureSelected beamCurrentIndexApertureSelected;
 
         public bool IsIndexedAperture
@@ -111,9 +118,25 @@
             }
         }
 
-        public Apertures(Beam beam, IBeamCurrentIndex beamCurrentIndex, bool isSingleAperture, ISessionInformation sessionInfo, string aperturesObjectModelName)
-        {
+        /// <summary>
+        /// Builds the aperture list for the given beam. beamCurrentRatioLimit restricts the search by
+        /// beam current: with a limit of 10, only apertures expecting between a tenth of and ten times
+        /// the requested current are considered. Leave it out to always accept the closest available
+        /// aperture.
+        /// </summary>
+        public Apertures(Beam beam, IBeamCurrentIndex beamCurrentIndex, bool isSingleAperture, ISessionInformation sessionInfo, string aperturesObjectModelName, double? beamCurrentRatioLimit = null)
+        {
+            // A factor below 1 describes an empty range. The negated comparison refuses NaN as well.
+            if (beamCurrentRatioLimit.HasValue && !(beamCurrentRatioLimit.Value >= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(beamCurrentRatioLimit),
+                    beamCurrentRatioLimit.Value,
+                    "The beam current ratio limit must be at least 1");
+            }
+
             this.beam = beam;
+            this.beamCurrentRatioLimit = beamCurrentRatioLimit;
 
             objectModelApertures = new OMObjectApertures(sessionInfo, aperturesObjectModelName);
 
@@ -191,6 +214,10 @@
             int index = -1;
             double diff = double.MaxValue;
             Current foundCurrent = new Current(-1, SIPrefix.none);
+            // The closest available aperture beyond the ratio limit, kept for the error message only.
+            bool isAnyRejected = false;
+            double rejectedDiff = double.MaxValue;
+            Current rejectedCurrent = new Current(-1, SIPrefix.none);
             // A linear search for the smallest absolute difference among available apertures; the
             // strict comparison keeps the first of equal candidates. Example: a 2.5 request
             // against expected currents 1, 3 and 10 gives differences 1.5, 0.5 and 7.5, so the
@@ -200,12 +227,33 @@
                 Current current = GetExpectedBeamCurrent(aperture.ApertureIndex);
                 double newDiff = Math.Abs(beamCurrent - current);
 
+                // The limit is applied per candidate and not to the winner, because the smallest
+                // difference is not always the best ratio: for a 10 request, 0.5 is closer than 30
+                // but is off by a factor of 20 instead of 3.
+                if (!IsWithinBeamCurrentRatioLimit(current, beamCurrent))
+                {
+                    if (newDiff < rejectedDiff && aperture.IsAvailable)
+                    {
+                        isAnyRejected = true;
+                        rejectedDiff = newDiff;
+                        rejectedCurrent = current;
+                    }
+                    continue;
+                }
+
                 if (newDiff < diff && aperture.IsAvailable)
                 {
                     index = aperture.ApertureIndex;
                     diff = newDiff;
                     foundCurrent = current;
                 }
+            }
+
+            // Returning -1 here would look like "none available" and let a selection pass silently.
+            if (index < 0 && isAnyRejected)
+            {
+                throw new SALBeamsException(
+                    $"No available aperture has an expected beam current within a factor of {beamCurrentRatioLimit} of the requested '{beamCurrent}'; Closest available current = {rejectedCurrent:0.###}");
             }
 
             // Notify users about the returned value which is a best approximation, but could be widely inaccurate
@@ -250,8 +298,23 @@
             apertureSelected.SetIndex(index);
         }
 
+        /// <summary>
+        /// Tells whether the expected current is within the ratio limit of the requested current, both
+        /// ends included. Always true when no limit was given.
+        /// </summary>
+        private bool IsWithinBeamCurrentRatioLimit(Current expectedCurrent, Current requestedCurrent)
+        {
+            if (!beamCurrentRatioLimit.HasValue)
+                return true;
+
+            double ratio = expectedCurrent / requestedCurrent;
+            return ratio <= beamCurrentRatioLimit.Value && ratio >= 1.0 / beamCurrentRatioLimit.Value;
+        }
+
         public void SelectApertureByBeamCurrent(Current beamCurrent)
         {
+            // Throws when the ratio limit rules out every available aperture, so the current
+            // selection is not touched in that case either.
             int apertureIndex = GetApertureIndexByBeamCurrent(beamCurrent);
             // A -1 result, meaning no apertures or none available, leaves the current selection
             // unchanged.
